The helper that plays a whole day and serves every customer can stall without anyone noticing. Whenever it acts, by sending a customer to a shop or taking a payment, no game time passes before it looks again. It also always picks the first customer it finds, so one who is ready to pay can be passed over while a queued customer is sent again and again. When the day never ends, the helper still returns normally, and the test fails later with a confusing message. It should keep the game moving, take payments before sending new customers, and fail clearly when the results never appear.

ServeDay runs a bounded loop of at most 3000 iterations and stops early once an object named "Rizarudo(Clone)" exists. On each pass it takes the first customer whose Ugoki is 1 (waiting to be sent) or 3 (waiting to pay). If there is none, or GameManager.Move is false, it runs a frame. Otherwise it sends the customer to shop 1 or taps them to take the payment, and then goes straight into the next iteration.

The weakness is that only the idle branch advances time. When the loop acts, no Frame follows. If the customer's state does not change within the same step, the next iteration finds the same customer in the same state and acts again, still at the same moment of game time. The 3000 iterations are a budget of passes, not of time, and every pass that taps burns part of it while the clock stands still. Tapping the same customer twice in a row may also undo a selection instead of repeating it.

The choice of customer is the second problem. FirstOrDefault takes whatever comes first in the array that Customers returns, and that array has no meaningful order. Suppose shop 1 holds a customer who has been served and now waits to pay (Ugoki 3), and a second customer waits in the queue (Ugoki 1) and happens to come first. The loop keeps sending the queued customer to shop 1, which is probably refused while the shop is occupied. The paying customer is never tapped, so the shop never frees up. The queue never drains, and the results never arrive.

Under the present lines, that example consumes all 3000 passes with zero frames run. The loop ends, and ServeDay returns as if nothing were wrong. Day tests call ServeDay and then assert on things like the "sound: se1" line in the output or the frame of a particle clip. Such a test then fails on that later check, and the message says nothing about the day having stalled.

Under the new lines, the paying customer is picked first. Once tapped, shop 1 frees up, and a frame runs before the next look. On the following pass, the queued customer has nobody ahead to pay, so it is sent to shop 1, and again a frame follows. Every iteration now runs exactly one frame, whether it acted or not. The budget of 3000 passes becomes a budget of 3000 frames, or 100 seconds of play at 30 frames a second.

That matches the most time the old loop could ever spend, since it too ran at most one frame per pass. Any day the old loop finished, the new one reaches at least as far along in the same number of passes, because acting no longer costs a pass without time. I keep the number 3000 rather than invent a new limit.

To prefer payers, I put the choice in a small private helper. It reads Customers once and returns the first customer with Ugoki 3, or else the first with Ugoki 1. The rule for which customer comes first then lives in one named place instead of a single predicate. I also considered tapping every payer and every queued customer in one pass, but that would again act several times without a frame, which is exactly the fault being fixed.

The name of the results object moves into a private constant next to the shop coordinates. A private DayOver property wraps the lookup, because the loop condition and the closing check both need it. After the loop, ServeDay asserts that the day is over, with a message saying the results never appeared. A stalled day now fails at the point where it stalls.

This sharpens the check rather than loosening one. Every caller that expects the results after ServeDay already depends on them existing, so those that pass today still pass. The summary comment on ServeDay changes to say that it fails when the results never come.

Edge cases: when GameManager.Move is false, nothing is tapped, but a frame still runs, as before. When the only customers are walking in or leaving (other Ugoki values), the helper returns null and the loop just runs frames. If the results appear right after the last payment, the loop condition sees them before the next pass, and the assertion holds. A test worth having would seat one customer at shop 1, hold a second in the queue, and show that ServeDay still reaches the results. The existing day tests already cover the ordinary path.

@@ -15,6 +15,9 @@
 	// Points strictly inside each shop's tap box (index = shop number) and clear of its seats.
 	private static readonly float[] ShopX = { 0, -2.2f, 2.2f, 0.6f, -2.2f, 2.2f };
 	private static readonly float[] ShopY = { 0, -0.3f, -0.4f, -3f, -3.6f, -3.8f };
+
+	// The results panel that appears when a day is over.
+	private const string ResultsName = "Rizarudo(Clone)";
 
 	static Play()
 	{
@@ -66,6 +69,13 @@
 
 	public static CharMove[] Customers => UnityEngine.Object.FindObjectsOfType<CharMove>();
 
+	/// <summary>A customer waiting to pay comes first, since paying frees the shop for the queue; then one waiting to be sent.</summary>
+	private static CharMove NextToServe()
+	{
+		var all = Customers;
+		return all.FirstOrDefault(x => x.Ugoki == 3) ?? all.FirstOrDefault(x => x.Ugoki == 1);
+	}
+
 	public static int Balloon(CharMove c) => ((MovieClipBehaviour)c.transform.Find("Hukidashi").GetComponent(typeof(MovieClipBehaviour))).movieClip.currentFrame;
 
 	/// <summary>A fresh day's stage, played until its first customer waits in the queue.</summary>
@@ -84,24 +94,28 @@
 		Tap(ShopX[shop], ShopY[shop]);
 	}
 
-	/// <summary>Serves every customer at shop 1 and takes each payment, until the results appear.</summary>
+	/// <summary>Serves every customer at shop 1 and takes each payment, until the results appear; fails if they never do.</summary>
 	public static void ServeDay()
 	{
-		for (int n = 0; n < 3000 && GameObject.Find("Rizarudo(Clone)") == null; n++)
+		// Every pass runs one frame, whether it acted or not, so the game always moves on.
+		for (int n = 0; n < 3000 && !DayOver; n++)
 		{
-			var c = Customers.FirstOrDefault(x => x.Ugoki == 1 || x.Ugoki == 3);
-			if (c == null || !GameManager.Move)
+			var c = NextToServe();
+			if (c != null && GameManager.Move)
 			{
-				Frame();
+				if (c.Ugoki == 3)
+				{
+					Tap(c);
+				}
+				else
+				{
+					Send(c, 1);
+				}
 			}
-			else if (c.Ugoki == 1)
-			{
-				Send(c, 1);
-			}
-			else
-			{
-				Tap(c);
-			}
+			Frame();
 		}
+		Assert.True(DayOver, "The day's results never appeared.");
 	}
+
+	private static bool DayOver => GameObject.Find(ResultsName) != null;
 }
